The Transmission debug panel has five tuning settings, and each test resets all five afterwards. The tests only ever drive three of them through the panel: tuner count, link cap and game length. The scoring threshold (SignalStrenghtForScoreing) and the point rate (PointsPerSecondOfStrongSignal) are never clicked, shown or checked against a round. A broken control or an ignored value would therefore go unnoticed. The tests should show that both scoring controls change their values, and that the next round follows them. Its bonus marker should sit at the tuned threshold, and points in range should build at the tuned rate.

Today the tests reach the Transmission debug page in three places. Two of them, the scoring test and the time-out test, use the same one-line runner call. It clicks TransmissionDebug, waits a second, clicks a run of VCU controls, clicks BackButton and waits again. The third place, the panel test, stays on the page to check what it shows. Dispose resets five statics on TransmissionGameModifier. Two of those, SignalStrenghtForScoreing and PointsPerSecondOfStrongSignal, are never set by any test, so resetting them only guards against a change no test makes.

Both values are still asserted, but only at their defaults. The setup test checks that BonusPointsQuality.fillAmount is 0.4. The scoring test expects five to seven points over two seconds, which matches the default rate of 3 per second. Suppose the panel's scoring controls did nothing, or the round read a cached copy instead of the statics. Every current test would still pass, because they all run at the default values. That is the gap: the panel's scoring half has no coverage.

I want two things pinned down. First, the panel test should click each scoring control once and see both controls in the shown text. It should also see the statics actually move, and the next round's bonus marker match the tuned threshold. Second, a dedicated round should raise the threshold and the rate, then measure that points in range build at about twice the tuned rate over two seconds.

The control names follow the pattern the file already uses: the static's name followed by VCU, as with NumberOfTunersVCU, MaxNumberOfAffectedTunersVCU and GameLengthVCU. So the controls are probably SignalStrenghtForScoreingVCU and PointsPerSecondOfStrongSignalVCU, with the same Increase and Decrease children. I keep the misspelling exactly, because the control names are what the runner resolves.

I don't know the step size of either control, and I shouldn't guess at a specific number. So the tests read the statics after clicking and derive their expectations from them. The panel test clicks SignalStrenghtForScoreingVCU/Increase once and PointsPerSecondOfStrongSignalVCU/Decrease once. It then asserts that the threshold is above 0.4 and the rate below 3. For the shown text it checks only that each control's Value entry appears, not the formatted number. The later round asserts that BonusPointsQuality.fillAmount equals the tuned threshold to three places. With two tuners and a 15-second round, that check sits next to the existing link-count and TimeLeft checks.

The new round raises the threshold once and the rate twice, so the rate differs from the default by a clear margin. It also lowers the link cap twice. The scoring test's comment already says that these two decrements let MoveTo set each bar without shifting the others. I make that explicit by asserting that every bar's Links array is empty. If it were not, MoveTo could drag a linked bar off its spot, and the rate measurement would stop measuring only the rate.

For the in-range position I reuse the scoring test's 20-per-bar placement. Across five bars that totals 100, giving a signal fill of 1 − 100/775, about 0.871. With the default rate, that position earns about 3 × 2 = 6 points in two seconds, and the existing test accepts 5 to 7. Say the tuned rate comes out at 5. The new test then expects 2 × 5 = 10, within 9 to 11, keeping the existing tolerance of one point either side. At the old default the same window would have been 5 to 7, so a round that ignored the tuned rate would fail.

One condition needs care. The file's comments do not settle exactly how the threshold turns into an in-range test. The scoring test compares a total offset of 500 against 0.4 × 155 × 5 = 310, yet the marker itself is drawn as a fill. So I don't rely on either reading. Instead I assert the precondition directly: after placing the bars, SignalMarker.fillAmount must exceed BonusPointsQuality.fillAmount. If a larger step ever put the threshold above 0.87, that assertion would fail with a clear cause, rather than the rate check failing with a confusing one.

I deliberately leave out a below-threshold check for the tuned round. Showing that a tuned threshold removes points at a position that scored by default would need that exact in-range rule. I would rather not encode a guess about it. The marker position and the rate are both observable without it.

Three tests now need the same open, click, return sequence, so I add a small private helper. It takes the control paths, clicks each in its own runner call, and returns to the test pages. The scoring test and the time-out test switch to it, clicking exactly the controls they click today, so their setup is unchanged and their comments stay true. Calling Run once per control avoids passing the runner an empty command list if the helper is ever called with no controls. The panel test keeps its inline navigation, because it asserts on the page type and the shown text before leaving.

Dispose already restores both scoring statics to 0.4 and 3, so the new clicks leave nothing behind for later tests. The panel test's existing limit checks on tuners, links and length are untouched. The new scoring clicks happen after the loop, so they cannot disturb the values the loop drives to their limits.

The header comment describes the tests as covering the debug tuning panel, and the helpers as finding, reading, measuring, dragging and reading scores. I update it to mention the panel's scoring settings and the new helper that opens the debug page and clicks its controls. That keeps the summary accurate without repeating each test.

What the new checks pin down: each scoring control changes its static in the expected direction and appears in the shown panel. The round built after tuning places its bonus marker at the tuned threshold, not a hard-coded 0.4. Points in range accrue at the tuned per-second rate. Together with the existing default-value checks, a regression in any direction would now show up: controls that do nothing, statics that are ignored, or a marker or rate that stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Drives the TestPages scene through the Fixture command runner (click, drag, key, wait, show) and
  * checks page links, the Transmission round's setup, marker dragging, scoring, time-outs and the
- * debug tuning panel. Each test gets a fresh host from the constructor, and Dispose puts the
- * static tuning values back and reseeds the random generator. The private helpers find the running
- * game, read each bar's links through reflection, measure marker offsets, drag markers in steps
- * and read the posted leaderboard score.
+ * debug tuning panel, including its scoring threshold and point rate. Each test gets a fresh host
+ * from the constructor, and Dispose puts the static tuning values back and reseeds the random
+ * generator. The private helpers tune settings on the debug page, find the running game, read each
+ * bar's links through reflection, measure marker offsets, drag markers in steps and read the posted
+ * leaderboard score.
  */
 using System;
 using System.Globalization;
@@ -156,7 +157,7 @@
 		public void PointsBuildInRangeATunedSignalWinsWithItsBonusesAndIsPosted()
 		{
 			// Lowering the link cap lets MoveTo set each bar without shifting the others.
-			Fixture.Run("click TransmissionDebug", "wait 1", "click MaxNumberOfAffectedTunersVCU/Decrease", "click MaxNumberOfAffectedTunersVCU/Decrease", "click BackButton", "wait 1");
+			Tune("MaxNumberOfAffectedTunersVCU/Decrease", "MaxNumberOfAffectedTunersVCU/Decrease");
 			TransmissionMinigame game = Play();
 			RegulatorBar[] bars = Bars(game);
 
@@ -199,7 +200,7 @@
 		public void RunningOutOfTimeLosesWithNoScoreAndPostsNothing()
 		{
 			// Three decrements shorten the round, so it runs out within the waits below.
-			Fixture.Run("click TransmissionDebug", "wait 1", "click GameLengthVCU/Decrease", "click GameLengthVCU/Decrease", "click GameLengthVCU/Decrease", "click BackButton", "wait 1");
+			Tune("GameLengthVCU/Decrease", "GameLengthVCU/Decrease", "GameLengthVCU/Decrease");
 			TransmissionMinigame game = Play();
 			Fixture.Run("wait 5", "click PauseButton");
 			float left = game.TimeLeft.Value;
@@ -218,6 +219,37 @@
 		}
 
 		[Fact]
+		public void ScoringSettingsFromTheDebugPanelMoveTheBonusMarkerAndThePointRate()
+		{
+			// No links, so MoveTo sets each bar alone; a higher scoring threshold and a faster point
+			// rate than the defaults.
+			Tune("MaxNumberOfAffectedTunersVCU/Decrease", "MaxNumberOfAffectedTunersVCU/Decrease", "SignalStrenghtForScoreingVCU/Increase", "PointsPerSecondOfStrongSignalVCU/Increase", "PointsPerSecondOfStrongSignalVCU/Increase");
+			float strength = TransmissionGameModifier.SignalStrenghtForScoreing;
+			float rate = TransmissionGameModifier.PointsPerSecondOfStrongSignal;
+			Assert.True(strength > 0.4f);
+			Assert.True(rate > 3f);
+
+			TransmissionMinigame game = Play();
+			RegulatorBar[] bars = Bars(game);
+			Assert.All(bars, b => Assert.Empty(Links(b)));
+			// The bonus marker follows the tuned threshold instead of the default 0.4.
+			Assert.Equal(strength, game.QualityMeter.BonusPointsQuality.fillAmount, 3);
+
+			// Each bar 20 off: 100 in total, a signal of 1 − 100/775 ≈ 0.87, above the marker but
+			// not tuned.
+			foreach (RegulatorBar bar in bars)
+			{
+				MoveTo(bar, 20f);
+			}
+			Assert.True(game.QualityMeter.SignalMarker.fillAmount > game.QualityMeter.BonusPointsQuality.fillAmount);
+			float points = Points(game);
+			Fixture.Run("wait 2");
+			// Two seconds in range earn about twice the tuned rate; for example, a rate of 5 gives
+			// about 10 points.
+			Assert.InRange(Points(game) - points, 2 * rate - 1f, 2 * rate + 1f);
+		}
+
+		[Fact]
 		public void DebugPagePanelTunesTheNextRoundWithinItsLimits()
 		{
 			Fixture.Run("click TransmissionDebug", "wait 1");
@@ -229,10 +261,16 @@
 			{
 				Fixture.Run("click NumberOfTunersVCU/Decrease", "click MaxNumberOfAffectedTunersVCU/Increase", "click GameLengthVCU/Decrease");
 			}
+			// The scoring controls move their settings too: the threshold up, the point rate down.
+			Fixture.Run("click SignalStrenghtForScoreingVCU/Increase", "click PointsPerSecondOfStrongSignalVCU/Decrease");
+			Assert.True(TransmissionGameModifier.SignalStrenghtForScoreing > 0.4f);
+			Assert.True(TransmissionGameModifier.PointsPerSecondOfStrongSignal < 3f);
 			string shown = Fixture.Run("show");
 			Assert.Contains("NumberOfTunersVCU/Value: 2", shown);
 			Assert.Contains("MaxNumberOfAffectedTunersVCU/Value: 3", shown);
 			Assert.Contains("GameLengthVCU/Value: 15", shown);
+			Assert.Contains("SignalStrenghtForScoreingVCU/Value", shown);
+			Assert.Contains("PointsPerSecondOfStrongSignalVCU/Value", shown);
 			// Hiding the window drops its controls from the shown text; showing it again keeps the
 			// value set.
 			Fixture.Run("click HideModificationWindowButton");
@@ -248,6 +286,19 @@
 			Assert.All(bars, b => Assert.InRange(Links(b).Length, 0, 1));
 			// Play has already used up part of the 15-second round.
 			Assert.InRange(game.TimeLeft.Value, 10f, 14.9f);
+			// The bonus marker sits at the tuned threshold.
+			Assert.Equal(TransmissionGameModifier.SignalStrenghtForScoreing, game.QualityMeter.BonusPointsQuality.fillAmount, 3);
+		}
+
+		/// <summary>Opens the Transmission debug page, clicks each control in turn and goes back.</summary>
+		private static void Tune(params string[] controls)
+		{
+			Fixture.Run("click TransmissionDebug", "wait 1");
+			foreach (string control in controls)
+			{
+				Fixture.Run("click " + control);
+			}
+			Fixture.Run("click BackButton", "wait 1");
 		}
 
 		/// <summary>Opens Transmission from the first test page and plays through the countdown.</summary>
